The menu trusts every selection it reads back from PlayerPrefs. If a saved dogIndex, copterIndex, levelIndex, weaponIndex or matchIndex is outside its option list, for example after an older build with more options or a hand-edited prefs file, OnGUI throws an index exception on every pass. The menu never draws and the log gives no hint which setting is bad. Out-of-range saved choices should be reported by key and value and fall back to the first option. A weapon or level index that maps to no gun or scene name should produce a clear error instead of a bare exception.

Start reads five option indices straight from PlayerPrefs through readValueInt. The first-launch block seeds some of them, but nothing ever checks that a stored value fits its array. OnGUI then indexes match, weapon and level, and later dogs and copter, with those values on every GUI event. A stored weaponIndex of 9 therefore throws IndexOutOfRangeException at weapon[9] on every pass. Only the header and the match tile are drawn; the other tiles and the Play button never appear. The exception names neither the key nor the value, so whoever is debugging has to guess which preference is stale.

The same value also reaches setGun, which Start calls at its end. Its if/else chain maps indices 0 to 7 to gun names and simply leaves gunName empty for anything else. The code then destroys MySoldier, instantiates a fresh copy and asks FindChild for that empty name under the weapon node. The flash lookups that follow probably end in a NullReferenceException deep inside the chain of casts, with the old soldier already gone. Again nothing says that the real cause is an unmapped weaponIndex.

Bad values are not the only gap. levelName is a separate array, and its comment says its order must match the level tiles, but Play indexes it with levelIndex without checking. If the two arrays ever drift apart, the click throws instead of saying that the level has no scene name.

I want one place that checks a saved index when Start reads it. A small private helper takes the key, the value read and the array length. It returns the value if it lies in 0 to count-1. Otherwise it logs a warning naming the key, the bad value and the allowed range, stores 0 under that key so the warning does not repeat on every launch, and returns 0. Start calls it for all five indices right after they are read. That is before the soldier texture is chosen from matchIndex and before setGun runs, so both see corrected values. I considered wrapping the array accesses in OnGUI instead. That would spread checks over every draw call and would still leave setGun and the saved prefs wrong. Checking once at load keeps OnGUI as it is. The click handlers already wrap indices with Length-1, so they cannot produce bad values themselves.

Resetting matchIndex to 0 does not touch bPlayAsSwat or opponents, which are separate keys. Those stay whatever they were until the next click on the match tile. I accept that, because fixing them would mean guessing what the bad match value meant. The warning makes the reset visible. Index 0 is also never locked, so the fallback never blocks Play.

In setGun I add a final else to the name mapping. It logs an error naming weaponIndex and the expected range 0 to weapon.Length-1, and returns before the existing soldier is destroyed. After validation this branch should only run if the weapon textures and the gun names fall out of step, for example when an entry is added to one but not the other. Even then the menu keeps a usable soldier and the log says exactly what is wrong. In the Play branch I add a check between the locked case and the load: a levelIndex outside levelName gets an error naming the index and the number of entries, and no scene load starts. bLoading stays false, so the loading screen does not cover a menu that is going nowhere.

Two examples show the difference. A stored levelIndex of 5 today throws at level[5] in OnGUI on every pass. With the check, Start logs that levelIndex is 5 but must be 0 to 3, saves 0, and the arena tile is drawn, so Play loads "nuke". A stored matchIndex of 7 today throws at match[7]. After the check it becomes 0, the swat texture is applied, and the match tile shows terrorist_4.

A test should set each key to -1 and to its array length, run Start, and check three things: the warning appears, the field is 0, and the pref reads back as 0. Valid values such as weaponIndex 7 or dogIndex 1 must pass through unchanged and produce no warning.

@@ -169,6 +169,12 @@
 		}
 		else if (weaponIndex==7){
 			gunName="Dragunov";
+		}
+		else{
+			// Without a gun name the child lookups below would fail after the old soldier is gone,
+			// so the current soldier is kept and the cause is reported instead.
+			Debug.LogError("level0.setGun: weaponIndex "+weaponIndex+" has no gun name, expected 0 to "+(weapon.Length-1)+"; the soldier is left unchanged.");
+			return;
 		}
 
 		// The old soldier is replaced rather than edited, since earlier calls stripped its other
@@ -321,6 +327,13 @@
 		weaponIndex = readValueInt("weaponIndex");
 		matchIndex = readValueInt("matchIndex");
 		bPlayAsSwat = readValueInt("bPlayAsSwat");
+		// A saved index outside its texture array would throw in OnGUI on every pass, so each one
+		// is checked here, before the soldier texture and gun are chosen from them.
+		dogIndex = validIndex("dogIndex",dogIndex,dogs.Length);
+		copterIndex = validIndex("copterIndex",copterIndex,copter.Length);
+		levelIndex = validIndex("levelIndex",levelIndex,level.Length);
+		weaponIndex = validIndex("weaponIndex",weaponIndex,weapon.Length);
+		matchIndex = validIndex("matchIndex",matchIndex,match.Length);
 
 		swatTex = (Texture2D)Resources.Load("Swat_Male_D_1024"); 
 		soldierTex = (Texture2D)Resources.Load("Soldier_D_1024_alt"); 
@@ -426,6 +439,10 @@
 		// Otherwise the level index is saved under the key level and the matching scene is loaded.
 		if (pos.x>tx(883) && pos.x<tx(1185) && pos.y>ty(15) && pos.y<ty(112) && lastTouch+0.33f<Time.fixedTime){
 			if (bLock) GameObject.Find("Main Camera").audio.Play();
+			else if (levelIndex<0 || levelIndex>=levelName.Length){
+				// levelName must match the level tiles; a mismatch is reported and no scene is loaded.
+				Debug.LogError("level0: levelIndex "+levelIndex+" has no scene name; levelName holds "+levelName.Length+" entries.");
+			}
 			else{
 				bLoading=true;
 				saveValueInt("level",levelIndex);
@@ -475,4 +492,15 @@
 	private void saveValueInt(string param,int val){
 		PlayerPrefs.SetInt (param, val);
 	}
+	/// <summary>
+	/// Returns a saved index if it lies within 0 to count-1. Otherwise it reports the key and the
+	/// bad value, stores 0 under the key so the warning does not repeat, and returns 0, the first
+	/// option.
+	/// </summary>
+	private int validIndex(string param,int val,int count){
+		if (val>=0 && val<count) return val;
+		Debug.LogWarning("level0: saved "+param+" is "+val+" but must be 0 to "+(count-1)+"; using 0 instead.");
+		saveValueInt(param,0);
+		return 0;
+	}
 }
